The time-tracking and cash close tests mostly look at one selection at a time: one operator's absences, a week whose previous week is empty, a close reopened on the same day. A screen that mixed in a neighbour's data, or went blank on moving away, could still pass. The tests should have real data on both sides and check that each work order, operator, week and cash day shows its own figures and nobody else's. They should also cover absences on consecutive days and two operators away on the same dates. Existing checks must all stay.

The weakness I want to close is about selection. All of these screens work by picking something, whether a work order, an operator, a week or a day, and then showing what belongs to it. A test only proves that filtering works when there is something on the other side of the filter, and in several places here there is nothing there.

The weekly planning is the clearest example. The test steps back a week, checks that InicioSemana is lunes.AddDays(-7) and then expects a TotalSemana of 0, and its own comment explains that the previous week has no records. Zero is also what a screen gives when it simply fails to load any week but the current one. The assertion is correct and worth keeping, but it cannot tell an empty week from a broken one.

So I want a planning case with hours in both weeks. I give Ana 2 hours on the previous Monday, 5 on the previous Friday and 4 on the current Monday. The current week must total 4 and the previous one 7. A screen that went blank on moving would pass the present check for 0 and fail the new one for 7, while a screen that ignored the week altogether would show 11 in both.

An absence that spans the boundary belongs in the same case. Luis is on holiday from the previous Friday to the current Monday, so each week has to show the part that falls inside it: the fifth day in one, the first day in the other. A query that only looks at the start date would lose the Monday, and one that only looks at the end date would lose the Friday. I keep to Monday through Friday when reading cells, because whether the grid includes the weekend is something I would have to check first, and this test does not need it.

Both planning tests need the Monday of the current week. The present line computes it with a modulo expression that carries a two-line explanation, and I do not want a second copy of either. Moving the expression and its comment into a small helper leaves the existing test with the same date and gives the new one the same starting point.

For the time records, the mechanic's part of the existing test registers one hour twice in a loop and then reads only the last message. That message is identical for both rounds, so it says nothing about what the order ends up listing. Checking that Registros holds exactly 2 entries makes the claim in the comment concrete, and it also fails if records from another order slip into the list.

That still does not show an order being left and revisited, so I add a case with two orders. Ana records 2 hours on the first and Luis records 1 on the second, both through the form, since seeding rows directly would make the cost depend on which columns the calculation probably reads. With hourly costs of 20 and 18, returning to the first order must give a cost of 40 with only Ana's record, and the second must give 18 with only Luis's. If the orders were mixed, both would show 58.

On absences, the helper that prepares the screen can only select Ana; her name is fixed in the line that sets OperarioSeleccionado. The overlap rule is stated in terms of the same operator, as its message says, yet nothing in that setup lets a test try a different one. I split the selection and the wait that follows it into their own helper taking a name. AusenciasDeAna keeps its signature and still returns with Ana selected, so its users need no change.

With that, the new case gives Ana a holiday from day 10 to day 14 and then moves to Luis, whose list must be empty. He takes leave on days 12 and 13, entirely inside her dates, and it must be accepted. Going back to Ana must show only the holiday. I clear the form with NuevaAusenciaCommand before saving for Luis, so the case does not depend on what the form probably keeps after a change of operator.

The other edge of the overlap rule is the day after. The present test tries leave from day 14 to day 16 against a holiday ending on day 14, and expects a rejection. That alone would also pass if the comparison were a day too strict. Leave starting on day 15 shares no day with the holiday, so I save days 15 to 16 right after the rejection and expect two absences. The two attempts together pin the boundary from both sides.

For the cash close, the closing assertions reopen the screen on the day that was just saved and find the stored close. They do not show that a close stays with its own date. The new case has a cash payment of 20 late yesterday, at 23:30, and a card payment of 70 dated exactly at the start of today. Today must show 70 by card and no cash, and yesterday 20 in cash and nothing else. Those two times sit on either side of midnight, which is where a wrong bound would show.

The same case then saves a close for yesterday. A fresh screen opened today must have a counted cash of 0 next to a system total of 70, and moving to yesterday must bring back the 20 with the message that the day is closed. I do not assert on Historial here, because it probably has a date range of its own and yesterday may fall in another month.

Saving that close needs the same CierreCaja that the existing test assembles from the screen in a local function. Going through CerrarCajaCommand is not an option, since the comment there explains that its MessageBox does not load outside Windows. I therefore move the construction, together with that explanation, to a shared helper that takes the view model and the program. The local Cierre function stays and delegates to it, so every field is filled as before and its calls still read the same.

I considered widening the seed data in the existing tests instead of adding cases. That would change figures already worked out by hand in them, and would replace the check for an empty previous week instead of complementing it. Separate cases keep each sum short enough to verify by eye. The one assumption I lean on is that assigning FechaSeleccionada reloads the screen and that waiting on Cola is enough for it, as it is for the order and operator selections; that is worth confirming when the suite first runs.

@@ -106,6 +106,39 @@
         for (int i = 0; i < 2; i++) { suya.HorasManualFormulario = 1m; await suya.RegistrarTiempoCommand.ExecuteAsync(null); }
         // The second consecutive entry for the same order is also accepted.
         Assert.Equal("Registro de tiempo guardado correctamente.", suya.Mensaje);
+        // Only the two entries of this order, without the one on the invoiced order.
+        Assert.Equal(2, suya.Registros.Count);
+    }
+
+    [Fact]
+    public async Task Cada_OT_muestra_solo_sus_horas_y_su_coste()
+    {
+        using var p = new ProgramaDePrueba();
+        var (ana, luis) = Operarios(p);
+        int primera, segunda;
+        using (var db = p.Db()) (primera, segunda) = (NuevaOT(db), NuevaOT(db));
+        var vm = p.Crear<RegistroTiemposViewModel>();
+        await vm.Cargando;
+        async Task Elegir(int ot)
+        {
+            vm.OrdenSeleccionada = vm.OrdenesDisponibles.Single(o => o.Id == ot);
+            await ProgramaDePrueba.Cola();
+        }
+        foreach (var (ot, operario, horas) in new[] { (primera, "Ana", 2m), (segunda, "Luis", 1m) })
+        {
+            await Elegir(ot);
+            vm.OperarioFormulario = vm.OperariosDisponibles.Single(o => o.Nombre == operario);
+            vm.HorasManualFormulario = horas;
+            await vm.RegistrarTiempoCommand.ExecuteAsync(null);
+        }
+
+        // 2 h × 20 = 40 on the first order and 1 h × 18 = 18 on the second.
+        await Elegir(primera);
+        Assert.Equal(ana.Id, Assert.Single(vm.Registros).OperarioId);
+        Assert.Equal(40m, vm.CosteHoras);
+        await Elegir(segunda);
+        Assert.Equal(luis.Id, Assert.Single(vm.Registros).OperarioId);
+        Assert.Equal(18m, vm.CosteHoras);
     }
 
     [Fact]
@@ -113,9 +146,7 @@
     {
         using var p = new ProgramaDePrueba();
         var (ana, luis) = Operarios(p);
-        // Goes back to Monday: Sunday (0) gives (0+6)%7 = 6 days back, Wednesday (3) gives 9%7 =
-        // 2.
-        var lunes = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+        var lunes = LunesDeEstaSemana();
         using (var db = p.Db())
         {
             var ot = NuevaOT(db);
@@ -142,7 +173,7 @@
         // The Wednesday total is 0 because absence days add no hours.
         Assert.Equal([7.5m, 6m, 0m], vm.TotalesPorDia.Take(3));
 
-        // The previous week has no records, so its total is 0.
+        // The previous week has no records, so its total is 0. The next test fills both weeks.
         await vm.SemanaAnteriorCommand.ExecuteAsync(null);
         Assert.Equal(lunes.AddDays(-7), vm.InicioSemana);
         Assert.Equal(0m, vm.TotalSemana);
@@ -155,6 +186,41 @@
         Assert.Equal(13.5m, vm.TotalSemana);
     }
 
+    [Fact]
+    public async Task Planning_reparte_horas_y_ausencias_entre_semanas_contiguas()
+    {
+        using var p = new ProgramaDePrueba();
+        var (ana, luis) = Operarios(p);
+        var lunes = LunesDeEstaSemana();
+        using (var db = p.Db())
+        {
+            var ot = NuevaOT(db);
+            // Ana logs 2 and 5 on the previous Monday and Friday, and 4 this Monday. Luis's holiday
+            // runs from that Friday to this Monday, across both weeks.
+            db.RegistrosTiempo.AddRange(
+                new RegistroTiempo { OrdenTrabajoId = ot, OperarioId = ana.Id, Fecha = lunes.AddDays(-7), HorasCalculadas = 2m },
+                new RegistroTiempo { OrdenTrabajoId = ot, OperarioId = ana.Id, Fecha = lunes.AddDays(-3), HorasCalculadas = 5m },
+                new RegistroTiempo { OrdenTrabajoId = ot, OperarioId = ana.Id, Fecha = lunes, HorasCalculadas = 4m });
+            db.Ausencias.Add(new Ausencia { OperarioId = luis.Id, FechaInicio = lunes.AddDays(-3), FechaFin = lunes, Tipo = TipoAusencia.Vacaciones, Aprobada = true });
+            db.SaveChanges();
+        }
+        var vm = p.Crear<PlanningSemanalViewModel>();
+        await ProgramaDePrueba.Cola();
+        Assert.Equal(4m, vm.TotalSemana);
+        Assert.Equal(["Vacaciones", "—"], vm.Filas[1].Dias[..2].Select(d => d.Texto));
+
+        await vm.SemanaAnteriorCommand.ExecuteAsync(null);
+        Assert.Equal(7m, vm.TotalSemana);
+        Assert.Equal(["2", "—", "—", "—", "5"], vm.Filas[0].Dias[..5].Select(d => d.Texto));
+        Assert.Equal(["—", "—", "—", "—", "Vacaciones"], vm.Filas[1].Dias[..5].Select(d => d.Texto));
+    }
+
+    /// <summary>
+    /// Goes back to Monday: Sunday (0) gives (0+6)%7 = 6 days back, Wednesday (3) gives 9%7 = 2.
+    /// </summary>
+    private static DateTime LunesDeEstaSemana() =>
+        DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+
     /// <summary>
     /// Saves the client first so the vehicle has an Id, then the order, and returns the order's Id.
     /// Each call adds another client with the same name and plate.
@@ -179,9 +245,15 @@
         Operarios(p);
         var vm = p.Crear<AusenciasViewModel>();
         await ProgramaDePrueba.Cola();
-        vm.OperarioSeleccionado = vm.Operarios.Single(o => o.Nombre == "Ana");
-        await ProgramaDePrueba.Cola();
+        await ElegirOperario(vm, "Ana");
         return vm;
+    }
+
+    /// <summary>Selects the operator and waits until their absences are loaded.</summary>
+    private static async Task ElegirOperario(AusenciasViewModel vm, string nombre)
+    {
+        vm.OperarioSeleccionado = vm.Operarios.Single(o => o.Nombre == nombre);
+        await ProgramaDePrueba.Cola();
     }
 
     /// <summary>
@@ -240,6 +312,30 @@
 
         Assert.Equal($"Ese operario ya tiene una ausencia del {hoy.AddDays(10):dd/MM} al {hoy.AddDays(14):dd/MM} (Vacaciones). Corrige las fechas o edita la existente.", vm.Mensaje);
         Assert.Single(vm.Ausencias);
+
+        // Starting on day 15 shares no day with the holiday, so it is saved.
+        await Guardar(vm, hoy.AddDays(15), hoy.AddDays(16), TipoAusencia.Baja, false);
+        Assert.Equal(2, vm.Ausencias.Count);
+    }
+
+    [Fact]
+    public async Task Dos_operarios_pueden_estar_ausentes_los_mismos_dias()
+    {
+        using var p = new ProgramaDePrueba();
+        var vm = await AusenciasDeAna(p);
+        var hoy = DateTime.Today;
+        await Guardar(vm, hoy.AddDays(10), hoy.AddDays(14), TipoAusencia.Vacaciones, true);
+
+        // Luis does not see Ana's holiday, and his leave fits inside her dates.
+        await ElegirOperario(vm, "Luis");
+        Assert.Empty(vm.Ausencias);
+        vm.NuevaAusenciaCommand.Execute(null);
+        await Guardar(vm, hoy.AddDays(12), hoy.AddDays(13), TipoAusencia.Permiso, false);
+        Assert.Equal("Ausencia registrada correctamente.", vm.Mensaje);
+        Assert.Equal(TipoAusencia.Permiso, Assert.Single(vm.Ausencias).Tipo);
+
+        await ElegirOperario(vm, "Ana");
+        Assert.Equal(TipoAusencia.Vacaciones, Assert.Single(vm.Ausencias).Tipo);
     }
 
     [Fact]
@@ -292,15 +388,7 @@
         // The cash difference alone is enough to fail the per-method check.
         Assert.False(vm.CuadraPorMedio);
 
-        // CerrarCajaCommand lleva un MessageBox (reescribir un día pasado) que no carga fuera de Windows:
-        // se sigue desde CajaRepository.GuardarAsync con el cierre que arma con la pantalla.
-        CierreCaja Cierre() => new()
-        {
-            Fecha = vm.FechaSeleccionada.Date, EfectivoContado = vm.EfectivoContado, TransferenciasCobradas = vm.TransferenciasCobradas,
-            TarjetasCobradas = vm.TarjetasCobradas, TotalSistema = vm.TotalSistema, Diferencia = vm.Diferencia,
-            DiferenciaEfectivo = vm.DiferenciaEfectivo, DiferenciaTarjeta = vm.DiferenciaTarjeta,
-            DiferenciaTransferencia = vm.DiferenciaTransferencia, CerradoPor = p.Usuario.NombreUsuario, FechaCierre = DateTime.Now
-        };
+        CierreCaja Cierre() => CierreDe(vm, p);
         var caja = p.Crear<CajaRepository>();
         // First close for the day, with a difference of −5.
         await caja.GuardarAsync(Cierre());
@@ -318,4 +406,49 @@
         Assert.Equal((100m, 0m), (otra.EfectivoContado, otra.DiferenciaEfectivo));
         Assert.Equal(220m, Assert.Single(otra.Historial).TotalSistema);
     }
+
+    // CerrarCajaCommand lleva un MessageBox (reescribir un día pasado) que no carga fuera de Windows:
+    // se sigue desde CajaRepository.GuardarAsync con el cierre que arma con la pantalla.
+    private static CierreCaja CierreDe(ControlCajaViewModel vm, ProgramaDePrueba p) => new()
+    {
+        Fecha = vm.FechaSeleccionada.Date, EfectivoContado = vm.EfectivoContado, TransferenciasCobradas = vm.TransferenciasCobradas,
+        TarjetasCobradas = vm.TarjetasCobradas, TotalSistema = vm.TotalSistema, Diferencia = vm.Diferencia,
+        DiferenciaEfectivo = vm.DiferenciaEfectivo, DiferenciaTarjeta = vm.DiferenciaTarjeta,
+        DiferenciaTransferencia = vm.DiferenciaTransferencia, CerradoPor = p.Usuario.NombreUsuario, FechaCierre = DateTime.Now
+    };
+
+    [Fact]
+    public async Task Cada_dia_de_caja_tiene_sus_cobros_y_su_cierre()
+    {
+        using var p = new ProgramaDePrueba();
+        var ayer = DateTime.Today.AddDays(-1);
+        using (var db = p.Db())
+        {
+            var factura = new Factura { Numero = "F-1", FormaPago = FormaPago.Contado, Total = 90m };
+            db.Facturas.Add(factura);
+            db.SaveChanges();
+            // One payment on each side of midnight.
+            db.CobrosFactura.AddRange(
+                new CobroFactura { FacturaId = factura.Id, Fecha = ayer.AddHours(23.5), Importe = 20m, FormaPago = FormaPago.Contado },
+                new CobroFactura { FacturaId = factura.Id, Fecha = DateTime.Today, Importe = 70m, FormaPago = FormaPago.Tarjeta });
+            db.SaveChanges();
+        }
+        var vm = p.Crear<ControlCajaViewModel>();
+        await vm.Cargando;
+        Assert.Equal((0m, 70m, 70m), (vm.SistemaEfectivo, vm.SistemaTarjeta, vm.TotalSistema));
+        vm.FechaSeleccionada = ayer;
+        await ProgramaDePrueba.Cola();
+        Assert.Equal((20m, 0m, 20m), (vm.SistemaEfectivo, vm.SistemaTarjeta, vm.TotalSistema));
+        vm.EfectivoContado = 20m;
+        await p.Crear<CajaRepository>().GuardarAsync(CierreDe(vm, p));
+
+        // Yesterday's close does not fill in today, and is found again on its own date.
+        var otra = p.Crear<ControlCajaViewModel>();
+        await otra.Cargando;
+        Assert.Equal((0m, 70m), (otra.EfectivoContado, otra.TotalSistema));
+        otra.FechaSeleccionada = ayer;
+        await ProgramaDePrueba.Cola();
+        Assert.StartsWith("Día ya cerrado por usuario", otra.Mensaje);
+        Assert.Equal((20m, 0m), (otra.EfectivoContado, otra.DiferenciaEfectivo));
+    }
 }
